The catalogue models can hold a different price, status and external code per catalogue context, but they cannot say which value applies in a given one. Anyone reading an item's base price gets the wrong figure wherever a context overrides it. Items, and the item and option patch requests, should answer for one context, using the base value when that context sets none. Overrides tied to a parent option must not count for the item. Items should also list the contexts with values of their own, and a catalogue should give its main context. Existing properties and the data exchanged stay as they are.

The catalogue models describe overrides in two shapes. An item carries a list of ContextModifierModel, each with a CatalogContext and its own Status, Price and ExternalCode. The patch requests carry a base value beside a typed list such as PriceByCatalog or StatusByCatalog, whose entries also name a CatalogContext. Both shapes mean the same thing: here is the general value, and here is what differs in particular contexts.

What is missing is the reading side. Nothing on GetItemModel, ItemModel or the patch requests combines the two halves. A caller who wants the price in one context has to know that the list exists, search it, compare context strings and decide what an absent value means. The easy path is to read Price directly, and that is exactly the path that gives a wrong answer when an override exists.

Take an item whose Price has Value 20 and whose Status is "AVAILABLE", with one modifier for context "X" that has a Price with Value 18 and a null Status. Under the present lines the only direct reads are Price.Value, which gives 20, and Status, which gives "AVAILABLE", whatever context the caller has in mind. With the new methods, PrecoEm("X").Value gives 18, PrecoEm("DEFAULT").Value gives 20, and StatusEm("X") gives "AVAILABLE", because the modifier says nothing about status.

That last result is the rule I care about most: each value falls back on its own. Finding the modifier for the context and then using all three of its fields looks simpler, but it would turn a modifier that only changes the price into one that blanks the status and the external code. So the lookup asks each matching entry for the one value wanted and moves on when that value is null. If two entries name the same context, the first one that carries the value wins.

Only null counts as absent. An empty external code is a value somebody put there, perhaps to clear a code, and replacing it with the base code would hide that. Zero prices follow the same principle. In a patch, a PriceByCatalogModel for "X" with Value 0 resolves to a price of 0 and not to the base price, since the entry itself exists.

ContextModifierModel also has a ParentOptionId. A modifier that fills it probably describes how something is sold beneath that option and not the item as a whole, so letting it answer for the item could return an option's price as the item's price. EhDoItem marks the modifiers with no parent option, and the item lookups use only those. For an item with Price.Value 20 and a single modifier for "X" at 5 with ParentOptionId "abc", PrecoEm("X").Value stays at 20.

I put the search in one internal class, ValorPorContexto, instead of writing it out on each model. Eight classes need the same rule over four different entry types, and eight copies of a loop would soon disagree on duplicates or nulls. The generic Resolver takes one function that reads the context and another that reads the value, so each model only states where its data lives. A shared base class for the entries would also work, but it would touch the inheritance of types that are mapped elsewhere for no gain here.

The answers are methods and not computed properties on purpose. They need an argument, which already rules out a property for most of them, but ContextosProprios and ContextoPrincipal could have been properties. These models probably travel through serializers, and a new public getter would then appear in the output. Methods leave the set of serialized members as it is. I know the catalogue mapper reads members such as CatalogContext and ContextModifiers by name, and those keep their names and types.

Context names are compared exactly, case included. CatalogName already compares with "DEFAULT" through string.Equals, so "default" is a different context there, and a looser comparison in the lookup would let the two disagree about the same string. A null or empty context asked for by the caller gives the base value, because no override can be meant by it.

The price entries in patches need a small bridge. PriceByCatalogModel holds whole-number amounts, while a PriceModel is built from doubles. ParaPreco converts in the widening direction, so nothing is rounded: 1290 becomes 1290.0. ScalePrices is left null on that result because the entry has no scale prices to pass on, and borrowing those of the base price would mix tiers from one price with the amount of another.

Instances deserve a thought. When an item answers with a modifier's price or its base price, the caller receives the very object held by the item, just as when reading Price today, so changing it changes the item. A price that comes from a patch's list entry is a fresh object. I accept this difference, since copying on every read would make the item methods behave unlike the property beside them.

Two companions make the lookup usable. ContextosProprios lists, without repeats and in list order, the contexts in which an item really differs, so a caller need not guess which ones to ask about. A modifier that names a context but carries none of the three values is left out, because asking for that context gives only base values. ContextoPrincipal on GetCatalogModel hands over the catalogue's first context, which can be passed straight to the item. With no contexts it returns null, which the lookup then answers with base values.

The summary at the top of the file says that nearly all classes have no behaviour and lists where the logic is. That stops being accurate once these lookups exist, so it has to mention them. No existing constructor, property or default needs to change, and callers that build these objects with initializers carry on as before.

Tests should pin down the rule more than each method. I would cover an override that wins, a context without an override, a modifier carrying only a price, duplicate entries where the first has a null value, a modifier with a ParentOptionId, a null list, and a context differing only in case. For patches, a zero amount in PriceByCatalog must be returned as zero. For ContextosProprios, modifiers for "X", "X" and "DEFAULT", each with a status, should give "X" and "DEFAULT" in that order.

@@ -2,8 +2,9 @@
  * Defines the data shapes passed between the delivery integration layers: financial statement rows
  * and reconciliation results, store and custom API settings, catalog categories, items, products,
  * option groups and their patch requests, plus the parameter objects given to integration services
- * and a table of HTTP status codes. Nearly all classes are plain property bags with no behavior.
- * The logic is limited to two computed properties, the option group checks and constructors that
+ * and a table of HTTP status codes. Most classes are plain property bags with no behavior.
+ * The logic is limited to two computed properties, the option group checks, the lookups that tell
+ * which price, status and external code apply in one catalog context, and constructors that
  * give new catalog objects fresh Guid ids and empty lists. The service parameter classes take
  * their values only through constructors and expose private setters, and three subclasses reuse
  * the origin and merchant pair from their base.
@@ -237,6 +238,15 @@
                 return catalogName;
             }
         }
+
+        /// <summary>
+        /// Gives the first Context entry, the same one CatalogName is based on, or null when there
+        /// is none. The result can be passed to the per-context lookups of the item models, which
+        /// answer null with their base values.
+        /// </summary>
+        public string ContextoPrincipal() {
+            return Context?.FirstOrDefault();
+        }
     }
 }
 namespace DeliveryIntegration.Domain.Models.Catalogo {
@@ -263,6 +273,22 @@
         public string CatalogContext { get; set; }
         public string ItemContextId { get; set; }
         public string ParentOptionId { get; set; }
+
+        /// <summary>
+        /// A modifier without ParentOptionId speaks for the item itself. One that names a parent
+        /// option is tied to that option, so the item lookups leave it out.
+        /// </summary>
+        public bool EhDoItem() {
+            return string.IsNullOrEmpty(ParentOptionId);
+        }
+
+        /// <summary>
+        /// False for a modifier that names a context but sets no status, price or external code.
+        /// Such a modifier changes nothing in its context.
+        /// </summary>
+        public bool PossuiValorProprio() {
+            return Status != null || Price != null || ExternalCode != null;
+        }
     }
     /// <summary>
     /// One entry pairs an external code with the catalog context it applies to. A list of these
@@ -271,6 +297,76 @@
     public class ExternalCodeByCatalogModel {
         public string ExternalCode { get; set; }
         public string CatalogContext { get; set; }
+    }
+    /// <summary>
+    /// Holds the one rule by which every per-catalog list in this namespace is read, so that items
+    /// and patch requests always agree on which value applies in a context.
+    /// </summary>
+    internal static class ValorPorContexto {
+        /// <summary>
+        /// Returns the value of the first entry that matches the context and carries one, or
+        /// valorBase when no entry does. Only null counts as absent, so an empty string in an entry
+        /// still wins over the base. Contexts are compared ordinally with case, as in CatalogName.
+        /// </summary>
+        internal static TValor Resolver<TEntrada, TValor>(
+            IEnumerable<TEntrada> entradas,
+            string catalogContext,
+            Func<TEntrada, string> contextoDe,
+            Func<TEntrada, TValor> valorDe,
+            TValor valorBase)
+            where TEntrada : class
+            where TValor : class {
+            if (entradas == null || string.IsNullOrEmpty(catalogContext)) {
+                return valorBase;
+            }
+
+            foreach (var entrada in entradas) {
+                if (entrada == null || !catalogContext.Equals(contextoDe(entrada))) {
+                    continue;
+                }
+
+                var valor = valorDe(entrada);
+
+                // A matching entry may set only some of its values. The search goes on, so a
+                // later entry for the same context can still supply the missing one.
+                if (valor != null) {
+                    return valor;
+                }
+            }
+
+            return valorBase;
+        }
+
+        /// <summary>
+        /// Same rule for the modifiers of an item, without those tied to a parent option.
+        /// </summary>
+        internal static TValor ResolverItem<TValor>(
+            IEnumerable<ContextModifierModel> modificadores,
+            string catalogContext,
+            Func<ContextModifierModel, TValor> valorDe,
+            TValor valorBase)
+            where TValor : class {
+            var doItem = modificadores?.Where(m => m != null && m.EhDoItem());
+
+            return Resolver(doItem, catalogContext, m => m.CatalogContext, valorDe, valorBase);
+        }
+
+        /// <summary>
+        /// Lists each context in which the item sets a value of its own, once and in list order.
+        /// The result is empty, never null, when there is none.
+        /// </summary>
+        internal static List<string> ContextosProprios(IEnumerable<ContextModifierModel> modificadores) {
+            if (modificadores == null) {
+                return new List<string>();
+            }
+
+            return modificadores
+                .Where(m => m != null && m.EhDoItem() && m.PossuiValorProprio())
+                .Select(m => m.CatalogContext)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+        }
     }
     public class FullItemModel {
         /// <summary>
@@ -317,6 +413,36 @@
         public string Ean { get; set; }
         public DeliveryIntegration.Service.Ifood.Models.Catalog.SellingOptionModel SellingOption { get; set; }
         public List<OptionGroupModel> OptionGroups { get; set; }
+
+        /// <summary>
+        /// The price that applies in the given context, or Price when the context sets none. The
+        /// object returned is the one held by this item, not a copy.
+        /// </summary>
+        public PriceModel PrecoEm(string catalogContext) {
+            return ValorPorContexto.ResolverItem(ContextModifiers, catalogContext, m => m.Price, Price);
+        }
+
+        /// <summary>
+        /// The status that applies in the given context. A modifier that sets only a price leaves
+        /// the base Status in force.
+        /// </summary>
+        public string StatusEm(string catalogContext) {
+            return ValorPorContexto.ResolverItem(ContextModifiers, catalogContext, m => m.Status, Status);
+        }
+
+        /// <summary>
+        /// The external code that applies in the given context, or ExternalCode when it sets none.
+        /// </summary>
+        public string CodigoExternoEm(string catalogContext) {
+            return ValorPorContexto.ResolverItem(ContextModifiers, catalogContext, m => m.ExternalCode, ExternalCode);
+        }
+
+        /// <summary>
+        /// The contexts in which this item sets a price, status or external code of its own.
+        /// </summary>
+        public List<string> ContextosProprios() {
+            return ValorPorContexto.ContextosProprios(ContextModifiers);
+        }
     }
     public class ItemModel {
         /// <summary>
@@ -343,6 +469,36 @@
         /// Product is virtual, so a derived class can override its getter and setter.
         /// </summary>
         public virtual ProductModel Product { get; set; }
+
+        /// <summary>
+        /// The price that applies in the given context, or Price when the context sets none. The
+        /// object returned is the one held by this item, not a copy.
+        /// </summary>
+        public PriceModel PrecoEm(string catalogContext) {
+            return ValorPorContexto.ResolverItem(ContextModifiers, catalogContext, m => m.Price, Price);
+        }
+
+        /// <summary>
+        /// The status that applies in the given context. A modifier that sets only a price leaves
+        /// the base Status in force.
+        /// </summary>
+        public string StatusEm(string catalogContext) {
+            return ValorPorContexto.ResolverItem(ContextModifiers, catalogContext, m => m.Status, Status);
+        }
+
+        /// <summary>
+        /// The external code that applies in the given context, or ExternalCode when it sets none.
+        /// </summary>
+        public string CodigoExternoEm(string catalogContext) {
+            return ValorPorContexto.ResolverItem(ContextModifiers, catalogContext, m => m.ExternalCode, ExternalCode);
+        }
+
+        /// <summary>
+        /// The contexts in which this item sets a price, status or external code of its own.
+        /// </summary>
+        public List<string> ContextosProprios() {
+            return ValorPorContexto.ContextosProprios(ContextModifiers);
+        }
     }
 }
 namespace DeliveryIntegration.Domain.Models.Catalogo {
@@ -402,16 +558,40 @@
         public string ItemId { get; set; }
         public string ExternalCode { get; set; }
         public List<ExternalCodeByCatalogModel> ExternalCodeByCatalog { get; set; }
+
+        /// <summary>
+        /// The code this request asks for in the given context, or ExternalCode when the list has
+        /// none for it.
+        /// </summary>
+        public string CodigoExternoEm(string catalogContext) {
+            return ValorPorContexto.Resolver(ExternalCodeByCatalog, catalogContext, e => e.CatalogContext, e => e.ExternalCode, ExternalCode);
+        }
     }
     public class PatchItemPriceModel {
         public string ItemId { get; set; }
         public PriceModel Price { get; set; }
         public List<PriceByCatalogModel> PriceByCatalog { get; set; }
+
+        /// <summary>
+        /// The price this request asks for in the given context, or Price when the list has no
+        /// entry for it. An entry with Value 0 counts as a price of zero.
+        /// </summary>
+        public PriceModel PrecoEm(string catalogContext) {
+            return ValorPorContexto.Resolver(PriceByCatalog, catalogContext, p => p.CatalogContext, p => p.ParaPreco(), Price);
+        }
     }
     public class PatchItemStatusModel {
         public string ItemId { get; set; }
         public string Status { get; set; }
         public List<StatusByCatalogModel> StatusByCatalog { get; set; }
+
+        /// <summary>
+        /// The status this request asks for in the given context, or Status when the list has none
+        /// for it.
+        /// </summary>
+        public string StatusEm(string catalogContext) {
+            return ValorPorContexto.Resolver(StatusByCatalog, catalogContext, s => s.CatalogContext, s => s.Status, Status);
+        }
     }
     /// <summary>
     /// Value and OriginalValue are ints here but doubles in PriceModel. An explicit cast from
@@ -421,6 +601,14 @@
         public int Value { get; set; }
         public int OriginalValue { get; set; }
         public string CatalogContext { get; set; }
+
+        /// <summary>
+        /// Builds a new PriceModel with the same two amounts. Going from int to double loses
+        /// nothing, and ScalePrices stays null because an entry here has none.
+        /// </summary>
+        public PriceModel ParaPreco() {
+            return new PriceModel(Value, OriginalValue);
+        }
     }
     public class PriceModel {
         /// <summary>
@@ -482,18 +670,42 @@
         public string ExternalCode { get; set; }
         public string ParentCustomizationOptionId { get; set; }
         public List<ExternalCodeByCatalogModel> ExternalCodeByCatalog { get; set; }
+
+        /// <summary>
+        /// The code this request asks for in the given context, or ExternalCode when the list has
+        /// none for it.
+        /// </summary>
+        public string CodigoExternoEm(string catalogContext) {
+            return ValorPorContexto.Resolver(ExternalCodeByCatalog, catalogContext, e => e.CatalogContext, e => e.ExternalCode, ExternalCode);
+        }
     }
     public class PatchOptionPriceModel {
         public string OptionId { get; set; }
         public PriceModel Price { get; set; }
         public string ParentCustomizationOptionId { get; set; }
         public List<PriceByCatalogModel> PriceByCatalog { get; set; }
+
+        /// <summary>
+        /// The price this request asks for in the given context, or Price when the list has no
+        /// entry for it. An entry with Value 0 counts as a price of zero.
+        /// </summary>
+        public PriceModel PrecoEm(string catalogContext) {
+            return ValorPorContexto.Resolver(PriceByCatalog, catalogContext, p => p.CatalogContext, p => p.ParaPreco(), Price);
+        }
     }
     public class PatchOptionStatusModel {
         public string OptionId { get; set; }
         public string Status { get; set; }
         public string ParentCustomizationOptionId { get; set; }
         public List<StatusByCatalogModel> StatusByCatalog { get; set; }
+
+        /// <summary>
+        /// The status this request asks for in the given context, or Status when the list has none
+        /// for it.
+        /// </summary>
+        public string StatusEm(string catalogContext) {
+            return ValorPorContexto.Resolver(StatusByCatalog, catalogContext, s => s.CatalogContext, s => s.Status, Status);
+        }
     }
     /// <summary>
     /// No constructor assigns Id here, unlike ProductModel, so the caller must supply it.
